The list of employer and promoter grid links offers no lookup of its own, so every consumer has to write its own search. That is easy to get wrong: the stored grid code may differ from the code typed in, and a margin flag can be set on a link that is inactive. We want the link and its collection to answer these questions: which link belongs to a given employer, promoter and grid code as typed, which links belong to one employer or promoter, and which can really be used for margin consultation or reservation. Existing members must behave as today.

The collection class is a plain List of EmpregadorPromotora with two constructors and nothing else. Whoever receives one and wants a particular grid has to write a predicate by hand, and that predicate has to know two things about the element that are only written down as comments. I want that knowledge to live in the classes that own it.

The first is the grid code. The CodigoGrid setter sends every value through Caracter.StrZ with a size of 6, and the comment beside it warns that the stored code may differ from the value assigned and that comparisons should use the value read back. That advice helps only if the caller has another link object to read from. A caller holding a code from a screen or a request has nothing to read back, so it must either repeat the StrZ call with the same size or get a silent miss.

The second is the active flag. Ativo says whether the grid may be used at all, while PossuiConsultaMargem and PossuiReservaMargem are independent booleans whose getters simply return their fields. Nothing ties them together, so a link can be inactive and still report true for margin consultation. That is correct for a data object filled from storage, but a caller who asks only the margin flag gets an answer that is probably not the one it needs.

Take a link whose CodigoGrid reads back as "000003", which is a value the existing tests already expect from a loaded object. With the present members, comparing CodigoGrid with the raw text "3" gives false, because the two strings differ. StrZ probably fills with zeros on the left, so once "3" goes through the same formatting it becomes "000003" and AtendeGrid("3") gives true. AtendeGrid("000003") should be true as well, provided StrZ leaves a code that is already six characters long alone, which I expect but still have to check.

For the margin side, take a link with Ativo false and PossuiConsultaMargem true. Today the only direct question is PossuiConsultaMargem, and it answers true. With the new method PermiteConsultaMargem the answer is false, and it turns true only when Ativo is true too. PossuiConsultaMargem itself goes on answering true for that link, because it reports what is configured and the data layer sets and reads it that way.

I considered making the existing margin getters take Ativo into account. That would be shorter, but it would change what present callers read, and it would make the getter disagree with the value just assigned. Code that loads a link, shows it and saves it again could then wipe a configured flag on an inactive link. Keeping the stored flag and the effective permission as two separate questions avoids that.

I also considered exposing the effective permission as read-only properties. The class is marked Serializable and is a data object that may be bound to grids or turned into some text format elsewhere, and tools of that sort often pick up public properties by reflection. Methods do not show up there, so I choose methods. I add no instance field either: the size is a constant, so the set of serialized fields stays as it is.

For the grid code, the important point is that the setter and the comparison cannot drift apart. I therefore move the StrZ call into one private static method, FormatarCodigoGrid, and let both use it, with the size held in TamanhoCodigoGrid. The setter makes the same call with the same argument and the same 6, so what it stores for any input is unchanged. The comment above it has to be reworded, since the formatting now has a name and there is a supported way to compare a raw code.

The comparison stays an ordinary string equality, so it is case sensitive, as a hand-written comparison of CodigoGrid would be. A link that never had its code assigned holds null in _codigoGrid, and I make it match nothing, so that an absent code is not taken for a real grid. What StrZ does with a null argument I leave to StrZ: asking with null behaves in the formatting step just as assigning null does today.

On the collection, LocalizarGrid takes employer, promoter and grid code together. The same promoter can probably serve several employers, and a grid code alone may well repeat between promoters, so a search by code only would invite picking the wrong link. It returns the first match in list order, or null when there is none, which is how List.Find behaves for a reference type. It also returns inactive links, because finding a link and being allowed to use it are different questions, and a maintenance screen needs the former. The documentation says so.

The four filters, by employer, by promoter, by margin consultation and by margin reservation, each return a new EmpregadorPromotoras built with the existing list constructor. Returning the same collection type lets them be chained, for example by employer and then by margin consultation. FindAll keeps the order and the new list holds the same link objects, so the source list is untouched while a change to a link is seen through both lists. An empty result is an empty collection and not null. FindAll and Find are members of List, so no new import is needed.

I do not make reservation depend on consultation. The two flags are documented separately and nothing here says one implies the other, so PermiteReservaMargem looks only at Ativo and PossuiReservaMargem. If the business rule does link them, it should be confirmed first and then expressed in that one method.

Existing users should not notice anything. The business layer returns EmpregadorPromotoras from ConsultarPromotoraEmpregador, and the data layer creates the collection with the empty constructor and adds links through object initializers; all of that still compiles and yields the same contents. The additions are new members only, and their names do not collide with those of List. I also adjust the documentation around the flags so that a reader who lands on PossuiConsultaMargem or PossuiReservaMargem is pointed to the question that includes Ativo.

A test should pin down that a link assigned "3" answers true for both "3" and "000003" and false for "4", and that a link without a code answers false. It should run all four combinations of Ativo with each margin flag, expecting true only when both are true, while the plain flag still reads back as assigned. For the collection, two links sharing a grid code under different promoters show that LocalizarGrid picks the right one, an unknown combination gives null, and an inactive link is still found. A chained filter should keep order and leave the source count unchanged.

@@ -8,7 +8,7 @@
     #region Classe
 
     /// <summary>
-    /// Informações da Promotora
+    /// Informações da Promotora: vínculo entre um Empregador, uma Promotora e um Grid
     /// </summary>    
     [Serializable]
     public class EmpregadorPromotora
@@ -28,6 +28,11 @@
         private Boolean _possuiConsultaMargem;
         private Boolean _possuiReservaMargem;
 
+        /// <summary>
+        /// Tamanho do código do grid depois de formatado
+        /// </summary>
+        private const Int32 TamanhoCodigoGrid = 6;
+
         #endregion
 
         #region Propriedades
@@ -35,6 +40,7 @@
         /// <summary>
         /// Flag para indicar se o grid está ativo para ser usado, ou não
         /// </summary>
+        /// <remarks>Um grid inativo não permite consulta nem reserva de margem, mesmo que as flags de margem estejam ligadas</remarks>
         public Boolean Ativo
         {
             get { return _ativo; }
@@ -83,10 +89,10 @@
         public String CodigoGrid
         {
             get { return _codigoGrid; }
-            // Every assignment passes through Caracter.StrZ with a size of 6, so the stored code
-            // may differ from the value assigned. Comparisons should use the value read back, not
-            // the raw input.
-            set { _codigoGrid = Caracter.StrZ(value, 6); }
+            // Every assignment passes through FormatarCodigoGrid, so the stored code may differ
+            // from the value assigned. To compare with a raw code use AtendeGrid, which applies
+            // the same formatting first.
+            set { _codigoGrid = FormatarCodigoGrid(value); }
         }
 
         /// <summary>
@@ -115,7 +121,8 @@
         public Boolean PossuiConsultaMargem
         {
             // Set per employer and promoter pair, independent of the flag of the same name on
-            // Empregador.
+            // Empregador. It is the configured value only; PermiteConsultaMargem also checks
+            // Ativo.
             get { return _possuiConsultaMargem; }
             set { _possuiConsultaMargem = value; }
         }
@@ -123,6 +130,7 @@
         /// <summary>
         /// Flag que indica se este Empregador possui reserva de margem pela clearing
         /// </summary>
+        /// <remarks>Valor configurado, sem considerar a flag Ativo. Para isso, usar PermiteReservaMargem</remarks>
         public Boolean PossuiReservaMargem
         {
             get { return _possuiReservaMargem; }
@@ -134,6 +142,45 @@
         /// </summary>
         public LayoutConsignacao LayoutConsignacao { get; set; }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se o código informado, formatado ou não, é o do grid deste vínculo
+        /// </summary>
+        /// <param name="pCodigoGrid">Código do Grid</param>
+        public Boolean AtendeGrid(String pCodigoGrid)
+        {
+            // A link whose code was never assigned matches no grid.
+            return _codigoGrid != null && _codigoGrid == FormatarCodigoGrid(pCodigoGrid);
+        }
+
+        /// <summary>
+        /// Indica se o grid está ativo e possui consulta de margem
+        /// </summary>
+        public Boolean PermiteConsultaMargem()
+        {
+            return _ativo && _possuiConsultaMargem;
+        }
+
+        /// <summary>
+        /// Indica se o grid está ativo e possui reserva de margem
+        /// </summary>
+        public Boolean PermiteReservaMargem()
+        {
+            return _ativo && _possuiReservaMargem;
+        }
+
+        /// <summary>
+        /// Formata o código do grid da forma como ele é armazenado
+        /// </summary>
+        /// <param name="pCodigoGrid">Código do Grid</param>
+        private static String FormatarCodigoGrid(String pCodigoGrid)
+        {
+            return Caracter.StrZ(pCodigoGrid, TamanhoCodigoGrid);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -141,7 +188,7 @@
     #region Classe
 
     /// <summary>
-    /// Coleção de Informações de Promotoras do Empregador
+    /// Coleção de Informações de Promotoras do Empregador, com pesquisa e filtros sobre os vínculos
     /// </summary>    
     [Serializable]
     public class EmpregadorPromotoras : List<EmpregadorPromotora>
@@ -159,6 +206,58 @@
         public EmpregadorPromotoras(List<EmpregadorPromotora> pList) : base(pList) { }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Localiza o vínculo do Empregador com a Promotora para o grid informado
+        /// </summary>
+        /// <param name="pCodigoEmpregador">Código do Empregador</param>
+        /// <param name="pCodigoPromotora">Código da Promotora</param>
+        /// <param name="pCodigoGrid">Código do Grid, formatado ou não</param>
+        /// <returns>O primeiro vínculo encontrado, ativo ou não, ou null se não houver</returns>
+        public EmpregadorPromotora LocalizarGrid(Int32 pCodigoEmpregador, Int32 pCodigoPromotora, String pCodigoGrid)
+        {
+            return Find(p => p.CodigoEmpregador == pCodigoEmpregador
+                && p.CodigoPromotora == pCodigoPromotora
+                && p.AtendeGrid(pCodigoGrid));
+        }
+
+        /// <summary>
+        /// Retorna uma nova coleção com os vínculos do Empregador informado
+        /// </summary>
+        /// <param name="pCodigoEmpregador">Código do Empregador</param>
+        public EmpregadorPromotoras FiltrarPorEmpregador(Int32 pCodigoEmpregador)
+        {
+            return new EmpregadorPromotoras(FindAll(p => p.CodigoEmpregador == pCodigoEmpregador));
+        }
+
+        /// <summary>
+        /// Retorna uma nova coleção com os vínculos da Promotora informada
+        /// </summary>
+        /// <param name="pCodigoPromotora">Código da Promotora</param>
+        public EmpregadorPromotoras FiltrarPorPromotora(Int32 pCodigoPromotora)
+        {
+            return new EmpregadorPromotoras(FindAll(p => p.CodigoPromotora == pCodigoPromotora));
+        }
+
+        /// <summary>
+        /// Retorna uma nova coleção com os vínculos que permitem consulta de margem
+        /// </summary>
+        public EmpregadorPromotoras FiltrarComConsultaMargem()
+        {
+            return new EmpregadorPromotoras(FindAll(p => p.PermiteConsultaMargem()));
+        }
+
+        /// <summary>
+        /// Retorna uma nova coleção com os vínculos que permitem reserva de margem
+        /// </summary>
+        public EmpregadorPromotoras FiltrarComReservaMargem()
+        {
+            return new EmpregadorPromotoras(FindAll(p => p.PermiteReservaMargem()));
+        }
+
+        #endregion
     }
 
     #endregion
